The hero detail panel steps through a filtered hero list, but nothing outside the panel can choose the filter, so the left and right pointers always walk the default list. Code that opens the panel from a narrowed hero list needs to say which filter applies, before or after the hero is chosen, without changing the hero on show. Narrow lists must work too: a left step from a hero outside the list should reach its last hero, an empty list must not throw, and the pointers should be hidden when there is no other hero to step to. Default wrapping stays as it is.

The panel keeps a `_filterType` field and passes it to `proxy.GetFilterHeroes` in both pointer handlers and in `UpdateHeroDetailedInfo`. The field is private, has no initial value and has no accessor beside it, so the list in use is the one for the default filter. The filtering is wired up at every point that reads the list, yet there is no way to tell the panel which filter the player is looking at.

That matters because the pointers promise a next and a previous hero. If the player opens a hero from a narrowed list, the panel steps through a different set from the one on the screen behind it. The fix starts with a public property over the existing field, named `filterType` to sit beside `tplID` and `proxy`. The default value stays what it is, so code that never touches the property gets the same list as today.

An alternative is to add a filter argument to `UpdateHeroDetailedInfo`. `HeroMediator` sets `tplID` from a notification body and then calls that method without arguments, so the calling convention is already to set state first and update afterwards. A property follows that convention and leaves the existing call compiling unchanged. It also lets the filter change while the panel is open, without forcing the detail item to refresh for the same hero.

Setting the filter has to do more than store a value, because `_openHeroIndex` is a position inside one particular list. Suppose the shown hero is at index 7 in the default list and at index 2 in the narrowed one. If the index stays at 7, the next step starts from the wrong place. So the setter runs the same search by `tplID` that `UpdateHeroDetailedInfo` runs, and I move that search into `_LocateHero` so both share it. If the filter is set before `tplID`, the first search may find nothing useful, but the later call to `UpdateHeroDetailedInfo` searches again with the right ID.

Once callers can choose a filter, a shown hero outside the list becomes an ordinary case, and the present left handler gets it wrong. `FindIndex` gives -1. With five heroes, a left click takes -1 to -2, sees that it is negative and adds 5, which gives 3. That is the fourth hero, and the last one is skipped. A right click from -1 gives 0, which is sensible. The new code treats a left step from a negative index as starting at 0, so (0 - 1 + 5) % 5 gives 4, the last hero.

Short lists are worse. With one hero in the list and the shown hero outside it, a left click today goes from -1 to -2, then adds 1 and indexes the list at -1, which throws. With an empty list, a right click evaluates 0 % 0 and throws a divide by zero, while a left click indexes at -2. These states are probably rare with the default filter, but a chosen filter can easily match one hero or none, so they belong to the same piece of work.

Both handlers fetch the list, move the index, wrap it, pass the new ID to `UpdateAllInfo` and call `proxy.UploadPushSkills`. Correcting each separately would mean two copies of the empty check and the pointer refresh. I prefer one `_StepHero` that takes 1 or -1, with the handlers reduced to a call each. Ordinary wrapping is unchanged: from index 4 of five, a right step gives (4 + 1 + 5) % 5, which is 0, and from index 0 a left step gives 4. The list is still fetched afresh on every click. A side benefit is that a left step from an index left beyond the end of a shrunken list wraps into range rather than indexing past it.

The pointers themselves should reflect whether a step leads anywhere. If the shown hero is in the list, there must be at least two entries; if it is outside, one entry is enough. `_UpdatePointers` expresses that as the count being greater than 0 or greater than 1, depending on whether the index is negative. This is a visible change even under the default filter: a player with a single hero no longer sees two pointers that only reload the same hero. I think that is right, and the task says so.

Visibility has to be refreshed wherever the answer can change. `_LocateHero` does it after the search, and `_StepHero` does it after moving. The second matters when stepping from outside into a list of one: the index becomes 0, nothing else remains, and both pointers hide. If the list turns out to be empty at the moment of a click, the step hides the pointers and returns without sending an update or uploading skills.

The setter trusts `tplID` to name the hero on show. After a pointer click, the mediator probably writes the new ID back through one of the notifications, but I would rather not hang the filter on that. `_StepHero` therefore assigns `tplID` itself before calling `UpdateAllInfo`. Writing the same value again later does no harm, and a filter change after several steps then searches for the current hero rather than the one first opened.

Tests should pin the default path first: wrapping both ways over five heroes, and the right ID passed on each time. Then they should set a filter that leaves out the shown hero, and expect a right step to land on the first entry and a left step on the last. A filter change after a step should keep the stepped-to hero and find its new position. Lists of zero, one and two heroes should pin pointer visibility, including a list of one entered from outside.

The comments need care as well. The file header and the notes on `tplID` and `_openHeroIndex` should cover the chosen filter, the -1 position and the fact that a pointer click now moves `tplID`. What remains is for the code that opens the panel to set the filter it is using, and that belongs with whichever screen holds the narrowed list. Until then the panel keeps using the default list.

@@ -3,8 +3,9 @@
  * sibling panels through PureMVC notifications. _Init hooks the close button, the left and right
  * pointers and two effect events, and _Dispose removes exactly those handlers, so the two must be
  * changed together. UpdateHeroDetailedInfo must run after tplID is set, because it finds that
- * hero's position in the filtered list. The pointer handlers step from that position and send the
- * new template ID to the atlas, single-detail, skill and all-hero panels.
+ * hero's position in the filtered list. Setting filterType picks which list that is and finds the
+ * position again. The pointer handlers step from that position and send the new template ID to the
+ * atlas, single-detail, skill and all-hero panels; the pointers hide when there is no other hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +42,13 @@
 
 
 	/// <summary>
-	/// Must be set by the caller before UpdateHeroDetailedInfo reads it.
+	/// Must be set by the caller before UpdateHeroDetailedInfo reads it. A pointer click moves it to
+	/// the hero it steps to.
 	/// </summary>
 	public int tplID;
 	/// <summary>
-	/// Position of the shown hero inside proxy.GetFilterHeroes; the pointer handlers wrap it around
-	/// that list.
+	/// Position of the shown hero inside proxy.GetFilterHeroes, or -1 when the filter leaves that
+	/// hero out; the pointer handlers wrap it around that list.
 	/// </summary>
 	private int _openHeroIndex;
 	private HeroDetailedInfoItem _heroDetailedInfoItem;
@@ -74,6 +76,19 @@
 	public HeroProxy proxy { get { return Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy; } }
 
 	HeroProxy.FilterType _filterType;
+	/// <summary>
+	/// Filter whose hero list the pointers step through. It can be set before or after tplID;
+	/// setting it finds the shown hero again in the new list and does not change that hero.
+	/// </summary>
+	public HeroProxy.FilterType filterType
+	{
+		get { return _filterType; }
+		set
+		{
+			_filterType = value;
+			_LocateHero();
+		}
+	}
 
 	protected override void _Init()
 	{
@@ -146,26 +161,39 @@
 
 	void _OnBtnRightClick(GameObject go)
 	{
+		_StepHero(1);
+	}
+
+	void _OnBtnLeftClick(GameObject go)
+	{
+		_StepHero(-1);
+	}
+
+	/// <summary>
+	/// Moves by offset, which is 1 or -1, and wraps at both ends of the filtered list. The list is
+	/// fetched again on every click.
+	/// </summary>
+	private void _StepHero(int offset)
+	{
 		List<HeroData> heros = proxy.GetFilterHeroes(_filterType);
-		// Wraps forward. With 5 heroes, index 4 becomes 5, and 5 % 5 gives 0. The list is fetched
-		// again on every click.
-		_openHeroIndex++;
-		_openHeroIndex = _openHeroIndex % heros.Count;
-
-		UpdateAllInfo(heros[_openHeroIndex].tplID);
-		proxy.UploadPushSkills();
-	}
-
-	void _OnBtnLeftClick(GameObject go)
-	{
-		List<HeroData> heros = proxy.GetFilterHeroes(_filterType);
-		_openHeroIndex--;
-		// Wraps backward. With 5 heroes, index 0 becomes -1, and adding 5 gives 4.
-		if (_openHeroIndex < 0)
-		{
-			_openHeroIndex += heros.Count;
-		}
-		UpdateAllInfo(heros[_openHeroIndex].tplID);
+		if (heros.Count == 0)
+		{
+			_UpdatePointers(heros);
+			return;
+		}
+
+		// From outside the list (-1) a right step lands on index 0. A left step must land on the
+		// last hero, so it starts from 0.
+		if (_openHeroIndex < 0 && offset < 0)
+		{
+			_openHeroIndex = 0;
+		}
+		// With 5 heroes, right from 4 gives 10 % 5 = 0, and left from 0 gives 4 % 5 = 4.
+		_openHeroIndex = (_openHeroIndex + offset + heros.Count) % heros.Count;
+
+		tplID = heros[_openHeroIndex].tplID;
+		_UpdatePointers(heros);
+		UpdateAllInfo(tplID);
 		proxy.UploadPushSkills();
 	}
 
@@ -179,12 +207,28 @@
 
 	public void UpdateHeroDetailedInfo()
 	{
-		// FindIndex gives -1 when tplID is not in the filtered list; a right click from there
-		// lands on index 0.
-		_openHeroIndex = proxy.GetFilterHeroes(_filterType).FindIndex(e => e.tplID == tplID);
+		_LocateHero();
 		heroDetailedInfoItem.UpdateHeroDetailedInfoItem(tplID);
 	}
 
+	private void _LocateHero()
+	{
+		List<HeroData> heros = proxy.GetFilterHeroes(_filterType);
+		// FindIndex gives -1 when tplID is not in the filtered list; _StepHero handles that case.
+		_openHeroIndex = heros.FindIndex(e => e.tplID == tplID);
+		_UpdatePointers(heros);
+	}
+
+	/// <summary>
+	/// Shows the pointers only while the list holds a hero other than the shown one.
+	/// </summary>
+	private void _UpdatePointers(List<HeroData> heros)
+	{
+		bool canStep = heros.Count > (_openHeroIndex < 0 ? 0 : 1);
+		goLeftPointer.SetActive(canStep);
+		goRightPointer.SetActive(canStep);
+	}
+
 	protected override void OnDestroy() 
 	{
 		base.OnDestroy();
